The image tile only takes a new picture through its open-file dialog. Users who already have the picture in a folder window, or who have just copied a screenshot, must save it and browse to it by hand. The tile should accept an image file or picture dropped onto it, and should offer a right-click "클립보드에서 붙여넣기" entry that pastes a copied picture or image file. Either way the result should match picking a file: the image shows, isEdited is raised, and ImageFileName names a local file the caller can upload. When editing is hidden, dropping and pasting must be refused too.

Today a new local image reaches the tile through one path only. c1Button1_Click, which also serves the 이미지변경 menu item, shows openFileDialog1, assigns the chosen path to ImageFileName and sets isEdited. The ImageFileName setter hands a non-empty value to ChangeIMG. ChangeIMG calls beatPictureBox1.Load on the UI thread through InvokeExt.InvokeAsync, so afterwards the getter returns the local path through ImageLocation. Callers compare that against ServerFileName to decide what to upload. Nothing else on the tile can produce a local image, even though the tile is the obvious place to drop a file or paste a picture.

The outcome I want is two more sources that end in exactly the same state as the dialog. The tile shows the picture, isEdited is true, isDeleted is left as it was, ServerFileName is untouched, and ImageFileName returns a local file path. That last point matters for pasted pictures and for bitmaps dragged out of other programs, because they have no file. Handing a bare Image to beatPictureBox1.Image would show it, but ImageLocation would keep pointing at the previous server URL. A caller reading ImageFileName would then upload the old picture. So anything without a file is first written to a temporary file, and that path goes through the same setter. The file is named AppUtils.GetTempFileName() plus ".png" and written with ImageFormat.Png, which is why System.Drawing.Imaging is needed. The menu handler for the system viewer already uses AppUtils.GetTempFileName the same way. I use a fixed PNG format rather than DBFile.GetImageFormatString, because a clipboard bitmap usually has a memory-only raw format that makes a poor extension.

To keep the three sources from drifting apart, the final step moves into one small private method. It sets ImageFileName to the path and then raises isEdited. c1Button1_Click calls it with openFileDialog1.FileName, so the dialog keeps exactly its current behaviour. There is still no validation on that path, and the order is the same: the setter first, then the flag.

Dropped files need a check that the dialog never needed, because the dialog has its own filter and a drop can carry anything. A file from a drop or from the clipboard's file list is accepted only if it exists and its extension is one of .jpg, .jpeg, .png, .bmp or .gif, compared case-insensitively. When several files arrive together, the first acceptable one wins, since the tile holds one image. If no file qualifies but the data carries DataFormats.Bitmap, the bitmap goes through the temporary-file route. The same test drives DragEnter and DragOver, which share one handler, so the cursor shows Copy only when the drop would be taken and None otherwise.

Two examples. Dropping C:\photos\a.JPG today shows a no-drop cursor and nothing happens. Afterwards ".JPG" matches ".jpg", ImageFileName becomes C:\photos\a.JPG, the box loads it, and isEdited is true. Dropping notes.txt gives DragDropEffects.None and leaves the tile as it was. Pasting a screenshot writes it to a path ending in ".png", and ImageFileName then returns that path.

Paste is a new context-menu item built in code, because only this class is being changed and not the designer file. It goes directly after 이미지변경ToolStripMenuItem, found with IndexOf. If that lookup ever returns -1, the insert position becomes 0, which is still valid. The click handler prefers an acceptable file from the clipboard's file-drop list, because that keeps the original file and format. Otherwise it takes Clipboard.GetImage, saves it, and disposes the clipboard copy once the file is written. Disposing is safe there because Load reads the saved file, not that object. An Opening handler on contextMenuStrip1 enables the item only while the clipboard holds an image or an acceptable file, so a user is not offered a paste that would do nothing. I give that handler a distinct name so it cannot collide with anything the designer may already attach.

Where drops land needs thought. The picture box is docked to fill the tile, so it takes almost every drop. label1 sits above it, so a drop released over the label text would otherwise be lost, and I wire the label as well. PictureBox hides AllowDrop from the designer, but the property still works when set in code. The wiring goes through a helper that takes a Control, sets AllowDrop from the current edit state, and subscribes DragEnter, DragOver and DragDrop.

RepairImageControl needs the same wiring. It builds a fresh Ext.BeatPictureBox when the old one has been disposed, and today it copies only Dock, SizeMode, the context menu and LoadCompleted. Without a call to the helper there, a repaired tile would silently stop accepting drops. Its summary lists what carries over, so that sentence grows to include the drop wiring. The note that BackgroundImage and the ImageChanged subscription are lost stays true. The call runs inside the InvokeExt.Invoke lambda, so it stays on the UI thread even when SetProdImageAsync triggers the repair from its worker thread.

deteilButton_view is the tile's read-only switch. Its summary promises that no path to editing is left visible, and the new paths must not break that promise. The lambda now also records the state in a private editAllowed field, hides or shows the paste item, and sets AllowDrop on the picture box and label1. The drop and paste handlers also check editAllowed themselves. That covers a paste item whose Click is reached while the tile is read-only, and a drop that started before the switch ran. The summary now names the paste item and the drop target alongside the two buttons. editAllowed starts true, which matches the designer's default of visible buttons.

I considered setting beatPictureBox1.Image straight from the clipboard, and I rejected it for the ImageLocation reason above. I also considered a Ctrl+V shortcut, but the picture box cannot take focus. A key handler would fire only while one of the C1 buttons happened to be focused, so the menu entry is the dependable route.

Every new handler keeps the file's habit of swallowing exceptions in empty catch blocks, as c1Button1_Click and the viewer menu already do. A locked clipboard or an unreadable bitmap leaves the tile unchanged and raises no dialog. The DragEnter handler falls back to DragDropEffects.None when it fails, and the Opening handler disables the item when it fails. Drag events and Clipboard calls need an STA thread. They run on the UI thread, which is probably STA given how the program sets apartment states for its own threads.

The comments that describe behaviour change with the code. The header now lists the three sources and the temporary PNG. The isEdited summary says it is set by picking, dropping or pasting. c1Button2_Click's remark that editing and then deleting leaves both flags true still holds for any of the sources, so it stays.

Tests should cover the following. Dropping a .PNG file on the picture box or on the label sets ImageFileName to that path and isEdited to true, and leaves ServerFileName as it was. A .txt file gets DragDropEffects.None and changes nothing. When a supported file comes after an unsupported one in the same drop, the supported file is taken. A clipboard bitmap yields an ImageFileName that ends in ".png" and exists on disk. With deteilButton_view(false), neither a drop nor a paste changes anything, and the paste item is hidden. After RepairImageControl the new box still accepts drops, and the dialog path behaves exactly as before.

@@ -3,15 +3,20 @@
  * that repeats both actions and can open the current image in the system viewer. An image arrives
  * as a server file name, passed in directly, read from an "imgN" column of a DataRow, or queried
  * on a worker thread. ProdProcess.getImageUrl turns that name into a URL, and ChangeIMG loads it
- * through InvokeExt. User actions only raise isEdited and isDeleted and leave ServerFileName
- * alone, so the caller can compare the two. Every image load reports back through OnLoadComplete,
- * and every image change through OnImageChanged.
+ * through InvokeExt. A new local image can come from the open-file dialog, from a file or picture
+ * dropped onto the tile, or from a picture pasted from the clipboard; pictures without a file are
+ * first written to a temporary PNG so that ImageFileName always names a local path. User actions
+ * only raise isEdited and isDeleted and leave ServerFileName alone, so the caller can compare the
+ * two. Every image load reports back through OnLoadComplete, and every image change through
+ * OnImageChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -87,8 +92,8 @@
         #endregion
 
         /// <summary>
-        /// isEdited is set by picking a file and isDeleted by a confirmed delete. Each SetProdImage
-        /// variant clears both.
+        /// isEdited is set by picking, dropping or pasting an image and isDeleted by a confirmed
+        /// delete. Each SetProdImage variant clears both.
         /// </summary>
         public bool isEdited;
         public bool isDeleted;
@@ -99,12 +104,40 @@
         /// changes it.
         /// </summary>
         public string ServerFileName = "";
+
+        /// <summary>
+        /// File extensions accepted from a drop or from the clipboard's file list. The open-file
+        /// dialog keeps its own filter.
+        /// </summary>
+        private static readonly string[] DropImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Mirrors the visibility set by deteilButton_view; while false, drops and pastes are refused.
+        /// </summary>
+        private bool editAllowed = true;
+
+        /// <summary>
+        /// Built in code and placed right after 이미지변경ToolStripMenuItem.
+        /// </summary>
+        private ToolStripMenuItem 클립보드붙여넣기ToolStripMenuItem;
+
         public TabInvenImageControl()
         {
             InitializeComponent();
             // The designer does not wire LoadCompleted, and RepairImageControl repeats this
             // subscription on each replacement box.
             beatPictureBox1.LoadCompleted += beatPictureBox1_LoadCompleted;
+
+            // The picture box fills the tile and label1 sits above it, so both take drops.
+            // RepairImageControl repeats the wiring for a replacement box.
+            WireDropTarget(beatPictureBox1);
+            WireDropTarget(label1);
+
+            클립보드붙여넣기ToolStripMenuItem = new ToolStripMenuItem("클립보드에서 붙여넣기");
+            클립보드붙여넣기ToolStripMenuItem.Click += 클립보드붙여넣기ToolStripMenuItem_Click;
+            int changeIndex = contextMenuStrip1.Items.IndexOf(이미지변경ToolStripMenuItem);
+            contextMenuStrip1.Items.Insert(changeIndex + 1, 클립보드붙여넣기ToolStripMenuItem);
+            contextMenuStrip1.Opening += contextMenuStrip1_PasteOpening;
         }
         /// <summary>
         /// ChangeIMG and load_fenralix_logoImage also call this directly with null arguments.
@@ -122,9 +155,10 @@
         }
 
         /// <summary>
-        /// Swaps a disposed picture box for a new one. Only Dock, SizeMode, the context menu and
-        /// LoadCompleted carry over; the designer's BackgroundImage and its ImageChanged
-        /// subscription do not. It is added last, so it lands beneath the buttons and label.
+        /// Swaps a disposed picture box for a new one. Only Dock, SizeMode, the context menu,
+        /// LoadCompleted and the drop wiring carry over; the designer's BackgroundImage and its
+        /// ImageChanged subscription do not. It is added last, so it lands beneath the buttons and
+        /// label.
         /// </summary>
         private void RepairImageControl()
         {
@@ -141,6 +175,7 @@
                     beatPictureBox1.ContextMenuStrip = contextMenuStrip1;
 
                     beatPictureBox1.LoadCompleted += beatPictureBox1_LoadCompleted;
+                    WireDropTarget(beatPictureBox1);
                     Controls.Add(beatPictureBox1);
                 }
                 catch
@@ -157,8 +192,7 @@
             {
                 if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                 {
-                    ImageFileName = openFileDialog1.FileName;
-                    isEdited = true;
+                    AcceptLocalImage(openFileDialog1.FileName);
                 }
             }
             catch
@@ -295,9 +329,174 @@
         }
         #endregion
 
-        /// <summary>
-        /// Hides or shows both menu items and both buttons together, so no path to editing is left
-        /// visible.
+        #region 드래그앤드롭 / 붙여넣기
+
+        /// <summary>
+        /// Shared last step for the dialog, a drop and a paste: the path starts the load and
+        /// isEdited is raised, exactly as picking a file always did.
+        /// </summary>
+        private void AcceptLocalImage(String path)
+        {
+            ImageFileName = path;
+            isEdited = true;
+        }
+
+        private void WireDropTarget(Control target)
+        {
+            target.AllowDrop = editAllowed;
+            target.DragEnter += beatPictureBox1_DragEnter;
+            target.DragOver += beatPictureBox1_DragEnter;
+            target.DragDrop += beatPictureBox1_DragDrop;
+        }
+
+        private static bool IsDropImageFile(String path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            String ext = Path.GetExtension(path);
+            return DropImageExtensions.Any(x => String.Equals(x, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first supported image file in the dropped data, or null.
+        /// </summary>
+        private static String FindImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null)
+            {
+                return null;
+            }
+            return files.FirstOrDefault(IsDropImageFile);
+        }
+
+        private static bool CanAcceptDrop(IDataObject data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            return FindImageFile(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// Pictures that have no file are written to a temporary PNG, so ImageFileName still names
+        /// a local path the caller can upload.
+        /// </summary>
+        private String SaveImageToTempFile(Image img)
+        {
+            String tempName = AppUtils.GetTempFileName() + ".png";
+            img.Save(tempName, ImageFormat.Png);
+            return tempName;
+        }
+
+        /// <summary>
+        /// Also handles DragOver, so the cursor shows Copy only while the drop would be taken.
+        /// </summary>
+        private void beatPictureBox1_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = editAllowed && CanAcceptDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void beatPictureBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!editAllowed)
+                {
+                    return;
+                }
+
+                String file = FindImageFile(e.Data);
+                if (file != null)
+                {
+                    AcceptLocalImage(file);
+                }
+                else if (e.Data.GetDataPresent(DataFormats.Bitmap))
+                {
+                    Image dropped = e.Data.GetData(DataFormats.Bitmap) as Image;
+                    if (dropped != null)
+                    {
+                        AcceptLocalImage(SaveImageToTempFile(dropped));
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// A copied image file is preferred over a copied picture, so the original file and format
+        /// are kept.
+        /// </summary>
+        private void 클립보드붙여넣기ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!editAllowed)
+                {
+                    return;
+                }
+
+                if (Clipboard.ContainsFileDropList())
+                {
+                    String file = Clipboard.GetFileDropList().Cast<String>().FirstOrDefault(IsDropImageFile);
+                    if (file != null)
+                    {
+                        AcceptLocalImage(file);
+                        return;
+                    }
+                }
+
+                if (Clipboard.ContainsImage())
+                {
+                    using (Image pasted = Clipboard.GetImage())
+                    {
+                        if (pasted != null)
+                        {
+                            AcceptLocalImage(SaveImageToTempFile(pasted));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void contextMenuStrip1_PasteOpening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                클립보드붙여넣기ToolStripMenuItem.Enabled = editAllowed
+                    && (Clipboard.ContainsImage() || Clipboard.GetFileDropList().Cast<String>().Any(IsDropImageFile));
+            }
+            catch
+            {
+                클립보드붙여넣기ToolStripMenuItem.Enabled = false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Hides or shows all three editing menu items and both buttons together, and turns
+        /// dropping on the tile on or off, so no path to editing is left open.
         /// </summary>
         public void deteilButton_view(bool button_view)
         {
@@ -305,10 +504,14 @@
             {
                 try
                 {
+                    editAllowed = button_view;
                     이미지변경ToolStripMenuItem.Visible = button_view;
                     이미지삭제ToolStripMenuItem.Visible = button_view;
+                    클립보드붙여넣기ToolStripMenuItem.Visible = button_view;
                     c1Button1.Visible = button_view;
                     c1Button2.Visible = button_view;
+                    beatPictureBox1.AllowDrop = button_view;
+                    label1.AllowDrop = button_view;
                 }
                 catch
                 {
